A coolant stored in its own single-record file can be read, but nothing brings it into the loaded coolant list, so every caller would have to rebuild that list by hand. Let such a file be taken into the list, updating a coolant that is already there instead of duplicating it.

Items is a plain static array property, and the single-record side only hands back a CoolantFile object and stops there. Nothing joins the two. A caller who wants the record in the list has to grow the array, look for an existing entry and assign Items again. The program already cares about this gap: the main form's button code asks GetCoolantById whether a matching's material is known and has a branch for null.

I split the work in two. AddOrReplace on Coolants owns the array handling, and Import on CoolantFile calls Load and passes the record on. Identity goes through AreSame, the record's own comparison, and not through the name. I build a new array and never write into the current one, because a null type makes GetCoolantByType return Items itself, so a caller may be holding that very array. The settings form addresses Coolants.Items by index, so a replaced record keeps its position and a new one goes last; no existing index shifts.

Take Items holding records with Ids A and B. Reading a file with a changed B leaves Items as it is today; with Import it becomes A and the new B, still two long. A file with Id C gives A, B, C, with C at index 2. A file without a coolant returns null and leaves Items alone. Errors from Load pass through to the caller. Import needs a loaded list: with Items null, Array.FindIndex throws, which I prefer to starting a one-record list that a later save could write over the full one. Import itself writes nothing to disk, so keeping the result takes a separate SaveCoolants.

A file whose record has no id probably gets a fresh Guid on each read, so importing it twice would append it twice; that still has to be checked. Tests should pin down replacement in position, appending, the untouched earlier array and the file with no coolant.

@@ -144,6 +144,18 @@
             return def;
         }
         public static Coolant[] Items { get; set; }
+        /// <summary>
+        /// Takes the place of the record with the same Id, or goes last when there is none. Items
+        /// becomes a new array, so one handed out earlier does not change.
+        /// </summary>
+        public static void AddOrReplace(Coolant coolant)
+        {
+            int index = Array.FindIndex(Items, delegate(Coolant c) { return coolant.AreSame(c); });
+            Coolant[] res = new Coolant[index < 0 ? Items.Length + 1 : Items.Length];
+            Items.CopyTo(res, 0);
+            res[index < 0 ? Items.Length : index] = coolant;
+            Items = res;
+        }
      
         /// <summary>
         /// A null type returns Items itself, not a copy; otherwise a new array, possibly empty, of
@@ -241,6 +253,16 @@
             return file;
 
         }
+        /// <summary>
+        /// Loads the file and puts its coolant in Coolants.Items; null when the file holds none.
+        /// </summary>
+        public static Coolant Import(string filename)
+        {
+            Coolant coolant = Load(filename).Coolant;
+            if (coolant != null)
+                Coolants.AddOrReplace(coolant);
+            return coolant;
+        }
         public static void Save(CoolantFile file, string filename)
         {
             XmlSerializer ser = new XmlSerializer(typeof(CoolantFile));
